Job repeats every plain property by hand so that a `with` copy keeps it. Forget to repeat one, and the copy silently falls back to the default for that property, with no compiler warning. Adding a plain property to Job should take only its declaration.

Copies must otherwise behave as they do today: every value is carried over, the template snapshot is shared, and each copy gets its own collections. Creating a job with an object initializer, or from a deserializer, must keep working. The record's printed text may list the collections before the other members; nothing else should change for callers.

Job is a record with a hand-written copy constructor, and that constructor is what a `with` expression runs. It exists for a good reason: the compiler's own version would assign the Results list by reference, so a job and its copy would share one mutable list. The price is that writing the constructor by hand turns off all the copying the compiler would otherwise do, so twelve assignments from Identifier to OverallVerdict just repeat the property declarations. The comment above them admits the weakness: a property missing from that list is silently reset to its default in the copy.

The cause is that two kinds of state sit in one record. Plain values and references need only the assignment the compiler generates, while the collections need new instances. C# offers no way to customise the copying of some members and leave the rest to the compiler within one record. As soon as I declare the copy constructor, I own every member. So the duplication cannot be trimmed inside Job itself; shorter syntax for the assignments would still leave a list to keep in step.

The split does become possible across an inheritance step. A generated copy constructor first calls the copy constructor of the base record and then copies the fields declared on the derived record. If the collections and their hand-written copying move into an abstract base record, Job needs no constructor of its own. I call the base JobCollections, and it keeps the same property declarations and the same statements that build new lists and dictionaries. The twelve assignments then have no purpose and go away.

I also consider the reverse arrangement, with the plain properties in the base and the collections left on Job. It would keep the printed member order as it is, but Job would still carry a hand-written copy constructor, and a plain property added directly to Job would fall into the same trap as today. Job is the natural place to add such a property, so that is where the compiler should be doing the work. Reflection-based copying would remove the list as well, but it would trade a compile-time mechanism for a runtime one with no benefit here.

Take a job with Name "Hull 7", TemplateVersion 4 and two entries in Results, copied using `with { Operator = "night" }`. Under the present lines the copy has Name "Hull 7", TemplateVersion 4, Operator "night" and a separate list holding the same two entries. Under the new lines it has exactly the same, with the first two values copied by generated code and the list by the base. Adding a third result to the copy leaves the source job with two in both cases.

The difference appears when the record grows. Suppose someone declares a nullable string BatchCode on Job, sets it to "B-12" and does not touch the constructor. With the present lines a `with` copy has BatchCode null, because nothing assigns it. With the new lines the copy has "B-12". The remaining duty is the opposite one: a new mutable collection belongs in the base and must be listed in its copy constructor. I state that in the comments on both records, since a collection declared straight on Job would be shared between copies.

TemplateSnapshot deserves care because its sharing is deliberate and the constructor comment is the only place that says so. Generated copying assigns the reference, so the behaviour is the same: the copy and the source point at one snapshot. Since the comment disappears along with the assignment, I put that fact into the property's own summary, where a reader of the snapshot will meet it.

Creation needs checking too. Today the public parameterless constructor is written out because the copy constructor suppresses the implicit one. With no constructor declared on Job, the compiler supplies a public parameterless one again, so `new Job { Name = "Hull 7" }`, which the tests already use, still compiles and Name is still required. The base needs its own explicit parameterless constructor for the same reason Job did, and protected access is enough because the base is abstract. The SetsRequiredMembers attribute can go along with its using directive: the base has no required members, and the compiler marks the generated copy constructor of a record that has them.

One thing does change for anyone who looks. A record's generated ToString prints base members before its own, so the text for a job now starts with Results and the other collections, and Identifier and Name follow. The members and their values are the same. Equality still compares the runtime record type and every property, so its outcome is unaffected. Code that reflects only over members declared on Job itself would miss the collections; that is unlikely, though it is still worth a quick check.

A test should fill every property of a job with a non-default value, take a `with` copy that changes nothing, and compare each property. The collections should hold equal entries in different instances, while TemplateSnapshot should be the same instance. Walking the public properties by reflection would let that test cover future additions as well, including a collection placed on the wrong record. A second small case should add an entry to the copy's Results and confirm that the source's count stays put.

@@ -1,8 +1,11 @@
-using System.Diagnostics.CodeAnalysis;
-
 namespace Jalsavo.DataVault.Entities.Business.Jobs;
 
-public record Job
+/// <summary>
+/// Properties declared directly on this record are carried over to a `with` copy by the compiler.
+/// Mutable collections belong in <see cref="JobCollections"/> instead, which gives every copy its
+/// own instances.
+/// </summary>
+public record Job : JobCollections
 {
     public string? Identifier { get; set; }
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Deep copy of the template at the time the job was started.
     /// Frozen at creation — template changes never affect existing jobs.
+    /// A `with` copy shares this snapshot instance with the original.
     /// </summary>
     public JobTemplate? TemplateSnapshot { get; set; }
 
@@ -27,7 +31,14 @@
     public string? ResultBundleId { get; set; }
 
     public JobVerdict? OverallVerdict { get; set; }
+}
 
+/// <summary>
+/// The mutable collections of a <see cref="Job"/>. They live in a base record so that only they
+/// need a hand-written copy constructor.
+/// </summary>
+public abstract record JobCollections
+{
     public List<JobNodeResult> Results { get; set; } = new();
 
     /// <summary>
@@ -51,27 +62,11 @@
 
     /// <summary>
     /// Copy constructor for record inheritance; copies collection properties into new instances
-    /// to prevent shared mutable state between copies.
+    /// to prevent shared mutable state between copies. Every collection declared on this record
+    /// must be listed here, or its entries are not carried over to a `with` copy.
     /// </summary>
-    [SetsRequiredMembers]
-    protected Job(Job original)
+    protected JobCollections(JobCollections original)
     {
-        // Every scalar property must be listed here, or a `with` copy silently resets it to its
-        // default.
-        Identifier     = original.Identifier;
-        Name           = original.Name;
-        TemplateId     = original.TemplateId;
-        TemplateVersion = original.TemplateVersion;
-        // Assigned directly rather than copied, so a `with` copy shares this snapshot instance
-        // with the original.
-        TemplateSnapshot = original.TemplateSnapshot;
-        Status         = original.Status;
-        CreatedAt      = original.CreatedAt;
-        StartedAt      = original.StartedAt;
-        CompletedAt    = original.CompletedAt;
-        Operator       = original.Operator;
-        ResultBundleId = original.ResultBundleId;
-        OverallVerdict = original.OverallVerdict;
         // Collections are copied into new instances, so a `with` copy keeps the same entries
         // without sharing the collection objects with the original.
         Results        = new List<JobNodeResult>(original.Results);
@@ -83,7 +78,7 @@
 
     /// <summary>
     /// Needed because declaring the copy constructor removes the implicit parameterless one, which
-    /// object initializers and deserializers rely on.
+    /// the constructor of <see cref="Job"/> calls whenever a new job is created.
     /// </summary>
-    public Job() { }
+    protected JobCollections() { }
 }
